Pressing OK in the column selection dialog throws away the manager's whole SelectedColumns list and rebuilds it in the dialog's own order. Ticking one extra result can therefore push columns the user already had out of their places, and every Column object is replaced even when nothing about it changed. Columns that remain checked should keep their relative order and stay the same objects. Unchecked columns should disappear, and newly checked ones should follow at the end, in the order used today. A selection made from an empty list should come out as it does now.

The OK handler in this form starts by calling Clear on _columnManager.SelectedColumns and then fills the list again from what resultControl1 reports. It walks the TreatmentUnitResultType values, and for each value it adds the ordinary columns first and the columns for user-defined species groups after them. The result holds the right set of columns, but nothing of the previous list survives the Clear call.

The order of the list after OK is therefore decided only by the enumeration and by the control, never by what the list held before. A column whose result type comes early in the enumeration lands in front of columns that the user chose in an earlier session. Any order that other code gives the list is lost in the same way.

A small example shows it. Take two result types, T1 and T2, where T1 comes first in the enumeration, and a property P. The list holds one column, P for T2, without species and with the user-defined flag false. The user opens the dialog, also checks P for T1, and presses OK. The present lines clear the list, visit T1 first and produce P for T1 followed by P for T2, so the existing column moves from index 0 to index 1.

With the new lines the same session gives P for T2 followed by P for T1. The column at index 0 is the very Column object that was there before, and only P for T1 is a new object. If the user instead unchecks P for T2 and checks P for T1, both versions give a list with just P for T1.

Object identity matters as well as order. The diagram settings code constructs this form with its own _columnManager field, so it keeps working with the same manager afterwards. If a Column carries anything beyond its four constructor arguments, or if other code holds a reference to one, today's rebuild silently breaks that link. Whether any code depends on this still has to be checked, but keeping the object is the safer behaviour in either case.

The approach I choose is to separate reading the control from updating the list. GetCheckedColumns keeps the existing loops and collects into a local list. UpdateSelectedColumns then merges that list with SelectedColumns. The handler calls the two in turn, sets DialogResult and closes, as it does now.

The merge needs a way to say that a freshly built Column denotes the same choice as an existing one. I define that by the four values passed to the constructor: Property, Species, TreatmentUnitResultType and UseUserDefinedSpeciesGroups. The last one is essential, because a property checked for user-defined species groups and the same property without species both carry a null Species and differ only in the flag.

I put this rule in a private comparer inside the form and leave Column itself alone. Overriding equality on Column would reach every lookup and comparison of columns that goes through Equals elsewhere in the program, which is far more than this dialog needs. The comparer also fits HashSet directly, so a selection with many species codes does not need a nested search for each column.

The merge works on a set of checked columns that have not been placed yet. The first pass goes through SelectedColumns in its current order and keeps each column whose Remove call on the set succeeds. The second pass goes through the checked columns in collection order and appends those still in the set. Because Remove succeeds only once per column, a repeated entry in the old list is kept once, so the guarantee that reopening the dialog adds no duplicates still holds.

I considered removing the unchecked columns directly from SelectedColumns and adding the new ones. That would modify the list while it is being enumerated, or require index-based access that these lines do not otherwise use. Building updatedColumns first and then calling Clear and Add relies only on list operations the form already performs. It also means that an exception while the control is being read leaves the manager's list as it was, whereas today the list has already been emptied by then.

The edge cases follow from the two passes. With an empty SelectedColumns the first pass keeps nothing and the second appends everything in collection order, which is today's result. With nothing checked the set is empty, both passes keep nothing, and the list ends up empty, also as today. An existing column that the control does not report as selected is dropped, which is again what the present code does.

Null values need some care in the comparer. Species is null for columns that are not species effects, so equality goes through object.Equals and the hash treats null as 0. I treat Property the same way, so that an odd entry in the list does not make OK fail where it works today. If Property or Species ever fails to compare equal for the same choice, the column is simply treated as newly checked and goes to the end, so the set of columns is still correct.

Some comments have to follow the behaviour. The file header and the constructor summary both say that the list is replaced on OK, which is no longer accurate, and the remark about clearing first loses its meaning. The note on the user-defined group columns should speak of collecting them after the ordinary ones, since their final position now also depends on what the list held before.

A test should begin with P for T2 in the manager, check P for T1 as well, and assert both the order and that index 0 still holds the same reference. Further cases should uncheck the first of three columns and expect the other two in unchanged order, and should hold two columns that differ only in UseUserDefinedSpeciesGroups to prove they are not merged. An empty starting list should yield the collection order, and Cancel should leave the list alone.

@@ -2,9 +2,11 @@
  * Lets the user pick which result columns a shared column manager holds, using a tree of result
  * properties shown by the result control. On load the form lists the executing assembly's result
  * variables in the control. It builds the tree and checks every column already in the manager's
- * SelectedColumns. On OK it replaces that list with the control's current selection, one
- * TreatmentUnitResultType value at a time, and closes with DialogResult OK. Cancel closes without
- * touching the list, so the caller reads the outcome from the same manager object it passed in.
+ * SelectedColumns. On OK it reads the control's current selection, one TreatmentUnitResultType
+ * value at a time, and brings that list in line with it: columns that are still checked keep their
+ * order, unchecked ones are dropped, and newly checked ones follow at the end. It then closes with
+ * DialogResult OK. Cancel closes without touching the list, so the caller reads the outcome from
+ * the same manager object it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         #region Fields
 
+        private static readonly ColumnChoiceComparer _columnComparer = new ColumnChoiceComparer();
+
         private ColumnMgr _columnManager;
         private ResultControl resultControl1;
         private Container components;
@@ -34,8 +38,9 @@
         #region Constructors
 
         /// <summary>
-        /// The manager is stored, not copied: its SelectedColumns is read at load and replaced on
-        /// OK.
+        /// The manager is stored, not copied: its SelectedColumns is read at load and updated on
+        /// OK. Columns that remain selected keep their relative order and stay the same Column
+        /// objects.
         /// </summary>
         public SelectColumnsForm(ColumnMgr columnManager)
         {
@@ -129,6 +134,44 @@
 
         #endregion
     
+        #region Column comparison
+
+        /// <summary>
+        /// Treats two columns as equal when they stand for the same choice in the result control,
+        /// even if they are different objects.
+        /// </summary>
+        private sealed class ColumnChoiceComparer : IEqualityComparer<Column>
+        {
+            public bool Equals(Column x, Column y)
+            {
+                // The flag is part of the choice: a column for user defined species groups and a
+                // column that is not a species effect both have a null Species.
+                return object.Equals(x.Property, y.Property)
+                    && object.Equals(x.Species, y.Species)
+                    && x.TreatmentUnitResultType == y.TreatmentUnitResultType
+                    && x.UseUserDefinedSpeciesGroups == y.UseUserDefinedSpeciesGroups;
+            }
+
+            public int GetHashCode(Column column)
+            {
+                unchecked
+                {
+                    int hash = GetValueHash(column.Property);
+                    hash = hash * 31 + GetValueHash(column.Species);
+                    hash = hash * 31 + column.TreatmentUnitResultType.GetHashCode();
+                    hash = hash * 31 + column.UseUserDefinedSpeciesGroups.GetHashCode();
+                    return hash;
+                }
+            }
+
+            private static int GetValueHash(object value)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region Control handling
 
         private void SelectTableColumnsForm_Load(object sender, EventArgs e)
@@ -144,9 +187,51 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Clearing first means columns the user unchecked are dropped, and reopening the
-            // dialog adds no duplicates.
+            // The control is read completely before the manager's list is touched.
+            List<Column> checkedColumns = GetCheckedColumns();
+            UpdateSelectedColumns(checkedColumns);
+            // Setting DialogResult before Close lets the ShowDialog caller see OK and keep the
+            // updated list.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Brings the manager's SelectedColumns in line with the checked columns. Existing columns
+        /// that are still checked come first, in their present order and as the same objects; the
+        /// newly checked ones follow in the order they were collected.
+        /// </summary>
+        private void UpdateSelectedColumns(List<Column> checkedColumns)
+        {
+            // Holds the checked columns that have no place in the updated list yet. Remove
+            // succeeds only once for each of them, so no column is placed twice.
+            HashSet<Column> unplacedColumns = new HashSet<Column>(checkedColumns, _columnComparer);
+            List<Column> updatedColumns = new List<Column>(unplacedColumns.Count);
+            foreach (Column column in _columnManager.SelectedColumns)
+            {
+                // Fails for columns the user unchecked, which drops them
+                if (unplacedColumns.Remove(column))
+                    updatedColumns.Add(column);
+            }
+            foreach (Column column in checkedColumns)
+            {
+                // Succeeds only for columns that were not in the manager's list
+                if (unplacedColumns.Remove(column))
+                    updatedColumns.Add(column);
+            }
+
             _columnManager.SelectedColumns.Clear();
+            foreach (Column column in updatedColumns)
+                _columnManager.SelectedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Creates a column for every choice that is checked in the result control, one
+        /// TreatmentUnitResultType value at a time.
+        /// </summary>
+        private List<Column> GetCheckedColumns()
+        {
+            List<Column> checkedColumns = new List<Column>();
             // Collect selected columns
             foreach (TreatmentUnitResultType treatmentUnitResultType in Enum.GetValues(typeof(TreatmentUnitResultType)))
             {
@@ -159,29 +244,26 @@
                     // columns.
                     if (speciesCodes==null)   // not a species effect parameter
                     {
-                        _columnManager.SelectedColumns.Add(new Column(property, null, treatmentUnitResultType, false));
+                        checkedColumns.Add(new Column(property, null, treatmentUnitResultType, false));
                     }
                     else
                     {
                         foreach (SpeciesGroupCode species in speciesCodes)
                         {
-                            _columnManager.SelectedColumns.Add(new Column(property, species, treatmentUnitResultType, false));
+                            checkedColumns.Add(new Column(property, species, treatmentUnitResultType, false));
                         }
                     }
                 }
                 // Collect user defined specie group parameters
                 IList<PropertyInfo> propertiesForUserDefinedSpeciesGroups = resultControl1.GetSelectedPropertiesForUserDefinedSpeciesGroups(treatmentUnitResultType);
                 // These columns carry no species and the user-defined-groups flag set to true, and
-                // are added after the ordinary ones for the same result type.
+                // are collected after the ordinary ones for the same result type.
                 foreach (PropertyInfo property in propertiesForUserDefinedSpeciesGroups)
                 {
-                    _columnManager.SelectedColumns.Add(new Column(property, null, treatmentUnitResultType, true));
+                    checkedColumns.Add(new Column(property, null, treatmentUnitResultType, true));
                 }
             }
-            // Setting DialogResult before Close lets the ShowDialog caller see OK and keep the
-            // rebuilt list.
-            DialogResult = DialogResult.OK;
-            Close();
+            return checkedColumns;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
